The profiles list remembers its current selection by profile name, so the selection outlives the caption it belonged to. If the selected profile is deleted and another is added under the same name, or the list is filled again, a caption nobody has chosen is treated as the selected one and is skipped when the list is activated or deactivated. Captions that share a name are confused in the same way, and one with an empty name is never remembered. The selection should belong to one particular caption and end when that caption leaves the list.

The list keeps its selection in `_lastSelected`, a string. Two places read it. `OnProfileSelected` uses it to find the previously chosen caption and call `SetActive(true)` on it, and `SetActiveHandler` uses it to leave the chosen caption out when every other caption follows `active`. Both questions are about one object on screen, yet both are answered by comparing `data` with a name.

The cause of the trouble is that the name has a longer life than the caption. `DeleteProfile` closes and removes the matching caption, and `SetObjects` replaces the contents of the list, but neither touches `_lastSelected`. After either call the string still says that something is selected, and the next caption that happens to carry that name inherits the role without having been clicked.

Take a list with captions A and B, where A is selected. `DeleteProfile("A")` removes the caption and `_lastSelected` stays "A". `AddProfile("A")` then creates a fresh caption. If the list is now deactivated, `SetActiveHandler(false)` compares names, reaches B and deactivates it, then skips the new A because its `data` equals "A". A caption that was never chosen stays as it was inside a list that is meant to be inactive. Once the selection ends with the deleted caption, nothing is selected at that point, so both B and the new A receive `SetActive(false)`.

In the program the profile window follows `AddProfile(name)` with `SelectProfile(name)`, and it also selects `ProfileManager.CurrentPlayerName` as well as calling `SetObjects()`. That probably hides the fault most of the time, because a new selection soon overwrites the stale one. The list should not depend on its user doing that promptly, or on the requested name being present.

The smallest remedy is to reset the string in `SetObjects` and in `DeleteProfile`. I decide against it because it treats the symptom only. A name still cannot tell two captions apart: with two captions both called "A" and the first one selected, choosing the second gives `selected == _lastSelected`, so the first is never reactivated, and `SetActiveHandler` skips both. Whether duplicate names can reach the list depends on the profile manager and still has to be checked, but nothing in the list rules them out.

Holding a reference to the caption answers both questions directly. `_selectedCaption` is either the chosen element or null. With the two captions called "A", choosing the second now finds a different object in `_selectedCaption`, reactivates the first and remembers the second. `SetActiveHandler` then skips exactly one of them. The search by name inside `OnProfileSelected` is no longer needed, because the object to reactivate is already at hand.

The difficulty is that a caption reports only a string through `onProfileSelectedCallback`, and that delegate type is shared with the caption class and with the list's own outside callback. Changing its signature would break both, so I leave it alone. Instead, `BindCaption` gives each caption a small lambda that passes the caption itself along with the name. The caption arrives as a method parameter, which matters: a lambda written inside the `foreach` of `AddProfile` could share one loop variable between all captions under older C# compilers, whereas a parameter is distinct for each call.

The order inside `OnProfileSelected` is something the outside code may rely on: the outside callback comes first, then the reactivation, then the new selection is stored. I keep that order. Moving the bookkeeping ahead of the callback would be a separate behavioural decision, and the stale selection can be cured without it.

That order does leave one more way for a dead selection to appear. The outside callback is free to call back into the list, for example to delete the very caption that was just clicked. At that moment the caption is not yet in `_selectedCaption`, so `DeleteProfile` has nothing to clear, and storing it afterwards would bring the stale state straight back. So once the callback returns, I check with `IsListed` that the caption is still among `CurrentElements`, and store null if it is not. The previously selected caption is still reactivated in that case, just as happens today when B is deleted during its own selection while A was chosen before.

If the callback fills the list again instead, `SetObjects` has already cleared the selection, so there is no old caption to reactivate, and the clicked one is no longer listed, provided `SetData` creates new captions from the prefab, as it probably does. The result is an empty selection, which is right for a list of captions that have not been clicked. A callback that selects yet another profile from inside a selection still ends with the outer caption remembered and the inner one reactivated, as it does now; I leave that alone.

In `SetObjects` I clear the reference before calling `SetData`, not after it. If the base class happens to toggle or reposition elements while it swaps them, it should not meet a reference to a caption that is on its way out. In `DeleteProfile` the clearing likewise happens before `CloseElement`, and only when the caption being removed is the selected one. Deleting B while A is selected must leave A selected, and the comparison ensures that. Which caption is deleted when names repeat does not change: the first match still goes.

`SetActiveHandler` becomes simpler as a result. Its two branches exist only because an empty string stands for no selection. With a null reference, the single test `elem != _selectedCaption` holds for every live caption when nothing is selected, so one loop covers both cases. There is a small visible consequence: a caption whose name is empty can now be the selected one, whereas at present choosing it leaves `_lastSelected` empty, and so it is neither skipped nor reactivated later. That follows from the selection no longer depending on the name, and I consider it correct.

I declare the field as `UI_Element`, not as the caption type. The code calls only `SetActive` on it and compares it with elements, and `UI_Element` is the type through which those calls are already made. The null comparison in `OnProfileSelected` also guards against calling `SetActive` on nothing before the first selection. Public members keep their names and signatures, so the profile window's calls and its assignment to `onProfileSelectedCallback` compile and work as they stand.

Tests should pin the life of the selection. Select A, delete it, add A again, deactivate the list, and expect the new caption to be inactive. Fill the list twice with A selected in between, and expect every new caption to follow the list. Put two captions of the same name side by side, select one and then the other, and expect only the first to be reactivated. Have the outside callback delete the clicked profile and expect no selection to remain. Finally, keep the ordinary path covered: A then B reactivates A, and choosing A twice reactivates nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved player profiles as caption elements and reports selection to
- * onProfileSelectedCallback. OnProfileSelected remembers the last selected name in _lastSelected
- * and reactivates the previous caption when a different one is chosen. SetActiveHandler toggles
- * every caption except that remembered one. AddProfile, DeleteProfile and SelectProfile find
- * captions by comparing each caption's name data.
+ * onProfileSelectedCallback. OnProfileSelected remembers the selected caption itself in
+ * _selectedCaption and reactivates the previous caption when a different one is chosen.
+ * SetActiveHandler toggles every caption except that remembered one. The selection ends when its
+ * caption leaves the list, through DeleteProfile or SetObjects. DeleteProfile and SelectProfile
+ * find captions by comparing each caption's name data.
  */
 using Game;
 using UnityEngine;
@@ -17,7 +18,9 @@
     public OnProfileSelectedDelegate onProfileSelectedCallback = null;
     public OnProfileDeletedDelegate onProfileDeletedCallback = null;
 
-    string _lastSelected = string.Empty;
+    // The caption that was selected last, or null when no caption in the list is selected. It is
+    // held by reference because a name can outlive its caption or belong to several captions.
+    UI_Element _selectedCaption = null;
 
     public void SetObjects()
     {
@@ -30,12 +33,14 @@
             names_array[i] = players[i].name;
         }
 
-        // SetData replaces the list contents, and the loop below assumes CurrentElements follows
-        // the order of names_array.
+        // The selected caption is about to leave the list, and none of the new ones is chosen yet.
+        _selectedCaption = null;
+
+        // SetData replaces the list contents.
         SetData<string, Game.UI_ProfileCaption>(names_array, profileCaptionPrefab);
 
         for (int i = 0; i < count; i++)
-            ((Game.UI_ProfileCaption) CurrentElements[i]).onProfileSelectedCallback = OnProfileSelected;
+            BindCaption((Game.UI_ProfileCaption) CurrentElements[i]);
     }
 
     protected override void OnReposition()
@@ -43,28 +48,39 @@
         base.OnReposition();
     }
 
-    void OnProfileSelected(string selected)
+    void BindCaption(Game.UI_ProfileCaption caption)
+    {
+        // A caption reports only its name, so the handler passes the caption itself along. Being a
+        // parameter, `caption` is a separate variable for every handler.
+        caption.onProfileSelectedCallback = selected => OnProfileSelected(caption, selected);
+    }
+
+    bool IsListed(UI_Element caption)
+    {
+        foreach (UI_Element elem in CurrentElements)
+        {
+            if (elem == caption)
+                return true;
+        }
+
+        return false;
+    }
+
+    void OnProfileSelected(UI_Element caption, string selected)
     {
         // The outside callback runs before the previous caption is reactivated and before
-        // _lastSelected changes.
+        // _selectedCaption changes.
         if (onProfileSelectedCallback != null)
             onProfileSelectedCallback.Invoke(selected);
 
-        // Example: with "A" selected, choosing "B" calls SetActive(true) on A's caption and stores
-        // "B". Choosing "A" again while "A" is last selected reactivates nothing.
-        if (!string.IsNullOrEmpty(_lastSelected) && selected != _lastSelected)
-        {
-            foreach (UI_Element elem in CurrentElements)
-            {
-                if (((Game.UI_ProfileCaption) elem).data == _lastSelected)
-                {
-                    elem.SetActive(true);
-                    break;
-                }
-            }
-        }
+        // Example: with A's caption selected, choosing B's calls SetActive(true) on A's caption and
+        // stores B's. Choosing A's caption again while it is selected reactivates nothing.
+        if (_selectedCaption != null && _selectedCaption != caption)
+            _selectedCaption.SetActive(true);
 
-        _lastSelected = selected;
+        // The outside callback may have deleted this caption or filled the list again, and a
+        // caption that is gone must not stay selected.
+        _selectedCaption = IsListed(caption) ? caption : null;
     }
 
     public void AddProfile(string selected)
@@ -75,7 +91,7 @@
         // AddData returns only the new captions, so only they get the callback and are opened.
         foreach (Game.UI_ProfileCaption caption in added_captions)
         {
-            caption.onProfileSelectedCallback = OnProfileSelected;
+            BindCaption(caption);
             OpenElement(caption);
         }
 
@@ -92,6 +108,11 @@
         {
             if (((Game.UI_ProfileCaption) elem).data == selected)
             {
+                // The selection ends with its caption, so a later profile of the same name does
+                // not inherit it.
+                if (elem == _selectedCaption)
+                    _selectedCaption = null;
+
                 CloseElement(elem);
                 RemoveChild(elem);
                 break;
@@ -144,20 +165,12 @@
     {
         base.SetActiveHandler(active);
 
-        // The caption that was last selected keeps its own state; every other caption follows
-        // `active`.
-        if (string.IsNullOrEmpty(_lastSelected))
+        // The selected caption keeps its own state; every other caption follows `active`. With
+        // nothing selected, all of them do.
+        foreach (UI_Element elem in CurrentElements)
         {
-            foreach (UI_Element elem in CurrentElements)
+            if (elem != _selectedCaption)
                 elem.SetActive(active);
-        }
-        else
-        {
-            foreach (UI_Element elem in CurrentElements)
-            {
-                if (((Game.UI_ProfileCaption) elem).data != _lastSelected)
-                    elem.SetActive(active);
-            }
         }
     }
 
